The derby car's hit handling is written out twice: opponent hits and destructor hits each carry their own full copy of the damage, health-bar and wreck code. On top of that, the health bar and smoke/fire update exists a third time in the pickup handler, and the copies have drifted apart. Hits never paint the bar green, and they only ever switch effects on. I want one way of turning damage into a wreck for both kinds of hit, and one rule for how health maps onto the bar and effects, shared by pickups and hits. Gameplay should otherwise stay as it is.

Right now OnCollisionEnter takes the first contact point and then runs two independent blocks. The first fires when the other collider is tagged "opponent" and its name contains "opponent". The second fires when it is tagged "destructor". Inside each block the logic is the same. Nothing happens unless the relative speed is above 2. With health above 0, the handler shows the crack panel, subtracts 10, rewrites the bar fill and colour and toggles smoke and fire. With health at or below 0 and the car not yet wrecked, it runs the whole wreck sequence. The two blocks differ only in comments and a few blank lines. Any future tweak to damage or wrecking has to be made twice, and the second copy has already lost the explanatory comments.

The display update is worse, because it has three copies and they are not the same. The pickup path in OnTriggerEnter covers every band. It writes fillAmount as Health / 100f, picks yellow for 41 to 60, red for 40 and below and green above 60. It then sets smoke on and fire off for 21 to 40, smoke off and fire on for 20 and below, and both off otherwise. The damage copies drop the green branch and the "both off" branch. In the 21 to 40 band they only turn smoke on and leave fire alone. The comment in the pickup path even apologises for this ("Unlike the damage path, this covers every band").

Both problems come down to repeated code, so I want to fix them together. For the display I'll introduce one private method that holds the pickup path's version, since that is the complete one. The pickup handler and the damage branch will both call it after they change Health. Making the complete version the only version is better than keeping the narrow damage variant. Every health change then shows the band Health is actually in, and the rule exists in one place.

For the collisions, the simplest move keeps the single surviving block in place and widens its entry condition. I'll compute two booleans. One is the existing opponent test, tag and name. The other is the destructor tag test. The block runs when either holds. Then I delete the destructor copy entirely. A collider carries exactly one tag, so "opponent" and "destructor" can never both match. Before, at most one of the two blocks ran per collision. After, the merged block still runs at most once. Nothing is counted twice and nothing is skipped.

I considered also pulling the wreck sequence out into its own method. Once the destructor copy is gone, the sequence appears exactly once, so extracting it buys nothing. It would just move forty lines for no gain. The wheel handling also stays as it is, with four explicit indices into wheelModels. Start still fills that array with the controller's four wheel transforms, so nothing about that changes.

Now to check that the merged display rule changes nothing in normal play on the damage side. Damage only ever lowers Health by 10, and only from a positive value. After a hit that leaves Health above 40, smoke can only be on if Health had been at or below 40 before. That is impossible because Health just went down. So the new "both off" branch just reasserts what was already true. After a hit that lands in 21 to 40, fire can only be on if Health had been at or below 20 earlier without a pickup since. The pickup path already turns fire off once Health rises above 20, and Health only falls between then and now. So turning fire off there is also a no-op. The 20-and-below branch is identical in both versions. For the yellow and red choices the conditions are copied exactly, including the != comparisons that skip redundant assignments.

The one visible difference is colour above 60. The old damage path never touched the colour while Health stayed above 60. The new rule sets green there. In a normal run the bar only reaches a non-green colour by dropping to 60 or below. Climbing back above 60 takes a pickup, and the pickup path already paints it green. So after the change a hit above 60 repaints a colour that is almost always green already. Still, if the bar starts the match in some other colour, the first hard hit above 60 now turns it green where before it kept its starting colour. That is the consistency the task asks for, and the task should name it.

A worked example with the destructor: Health is 70 and the car hits a destructor at a relative speed of 5. Today the destructor block shows the crack panel and sets Health to 60. It writes fillAmount 0.6, and because 60 is in 41..60 it sets yellow. Smoke and fire are untouched. With the change, the merged block does the same subtraction. The shared routine writes 0.6 and yellow, and then, since 60 is above 40, turns both effects off, which they already were. Hitting an opponent instead produces exactly the same values, which before was true only by careful copying.

A second example with a pickup: Health is 30 and the car enters a "life" trigger. Both today and after the change, Health becomes 70, fillAmount 0.7, colour green, both effects off. The example comment above the clamp still holds, so it stays. The pickup's own clamp to 100 stays where it is, before the shared routine runs, so 80 plus 40 still shows 100 and a full bar.

The wreck rules stay exactly as they were. The damage branch still only runs while Health is above 0. The explanatory comment about a hit that lands on exactly 0 only damaging the car stays true, as does the vehicleDestroyed guard. The speed threshold stays a strict "greater than 2", so a hit at exactly 2 still does nothing for either kind. The contact point is still taken before any filtering. The wreck's AddForceAtPosition still uses it, so the blast now comes from the same line for destructor hits too.

Some comments have to move or change. The pickup path's "Unlike the damage path" remark becomes false, so it is replaced by a comment in the shared routine saying every band is covered. The damage path's comment about only switching effects on becomes false too. I'll keep its example of 40 to 30 enabling smoke and 30 to 20 swapping it for fire, which is still accurate. The destructor block's comment about using the same rules disappears with the block. Its meaning moves into the comment above the merged condition, which also records why one collision can never match both. The file header gains a sentence saying both hit kinds share one damage and wreck path and that pickups and hits share one display routine.

Nothing public changes. Health, wheelModels, vehicleDestroyed and the effect fields keep their names. Elsewhere the component is added with AddComponent and configured afterwards, and that keeps working. The new routine is private. RemoveCar is still invoked by name, and the Invoke string is untouched. I'm deliberately not calling the display routine from Start. A car built at runtime may have its effect objects assigned later than the inspector would assign them, and touching them there could fail where today nothing does.

A test should pin down several things. Equal-speed hits from an opponent and from a destructor must leave identical Health, fillAmount, colour and effect states. A hit at relative speed 2 must change nothing, and one just above must cost 10. An opponent-tagged collider whose name lacks "opponent" must be ignored. Starting from 10, one hard hit must reach 0 without wrecking, the next must wreck exactly once, and a third must do nothing. A pickup from 80 must clamp to 100 and show green with both effects off. From 40, two hits must show red with smoke on at 30, then red with fire on and smoke off at 20.

@@ -5,7 +5,9 @@
  * the smoke and fire effects. Once health has reached zero, the next hard hit wrecks the car once:
  * the controller and wheel colliders are switched off, the wheel models become loose physics
  * bodies, the manager is told the mission failed, and the object is destroyed ten seconds later.
- * Every handler relies on the references Start caches.
+ * Opponent and destructor hits go through one damage and wreck path, and pickups and hits share
+ * one routine that maps health onto the bar and the effects. Every handler relies on the
+ * references Start caches.
  */
 using System;
 using UnityEngine;
@@ -65,43 +67,52 @@
             {
                 Health = 100;
             }
-            // Dividing by 100f keeps the result fractional; integer division would give 0 for
-            // every value below 100.
-            managerScript.HealthImage.fillAmount = Health / 100f;
-            // Colour bands: above 60 is green, 41 to 60 is yellow, 40 and below is red. The colour
-            // comparisons only skip assignments that would change nothing.
-            if (Health <= 60 && Health > 40 && managerScript.HealthImage.color != Color.yellow)
-            {
-                managerScript.HealthImage.color = Color.yellow;
+            RefreshHealthDisplay();
+        }
+    }
 
-            }
-            else if (Health <= 40 && managerScript.HealthImage.color != Color.red)
-            {
-                managerScript.HealthImage.color = Color.red;
+    /// <summary>
+    /// Maps the current Health onto the manager's health bar and the smoke and fire effects.
+    /// Pickups and hits both call this, so every change of health shows the same bands.
+    /// </summary>
+    void RefreshHealthDisplay()
+    {
+        // Dividing by 100f keeps the result fractional; integer division would give 0 for
+        // every value below 100.
+        managerScript.HealthImage.fillAmount = Health / 100f;
+        // Colour bands: above 60 is green, 41 to 60 is yellow, 40 and below is red. The colour
+        // comparisons only skip assignments that would change nothing.
+        if (Health <= 60 && Health > 40 && managerScript.HealthImage.color != Color.yellow)
+        {
+            managerScript.HealthImage.color = Color.yellow;
 
-            }
-            else if (Health > 60)
-            {
-                managerScript.HealthImage.color = Color.green;
-            }
-            // Unlike the damage path, this covers every band, so healing above 40 turns both
-            // effects off.
-            if (Health <= 40 && Health > 20)
-            {
-                Smoke.SetActive(true);
-                fireSmoke.SetActive(false);
-            }
-            else if (Health <= 20)
-            {
-                Smoke.SetActive(false);
-                fireSmoke.SetActive(true);
+        }
+        else if (Health <= 40 && managerScript.HealthImage.color != Color.red)
+        {
+            managerScript.HealthImage.color = Color.red;
 
-            }
-            else
-            {
-                Smoke.SetActive(false);
-                fireSmoke.SetActive(false);
-            }
+        }
+        else if (Health > 60)
+        {
+            managerScript.HealthImage.color = Color.green;
+        }
+        // Every band is covered, so rising above 40 turns both effects off, while falling through
+        // 40 enables smoke and falling through 20 swaps it for fire.
+        if (Health <= 40 && Health > 20)
+        {
+            Smoke.SetActive(true);
+            fireSmoke.SetActive(false);
+        }
+        else if (Health <= 20)
+        {
+            Smoke.SetActive(false);
+            fireSmoke.SetActive(true);
+
+        }
+        else
+        {
+            Smoke.SetActive(false);
+            fireSmoke.SetActive(false);
         }
     }
 
@@ -110,8 +121,12 @@
     {
         // The first contact point is where the blast force is applied if this hit wrecks the car.
         ContactPoint contact = col.contacts[0];
-        // Both the tag and the name must mark the other collider as an opponent.
-        if (col.collider.CompareTag("opponent") && col.collider.name.Contains("opponent"))
+        // Both the tag and the name must mark the other collider as an opponent, while any collider
+        // tagged "destructor" counts on its tag alone. A collider has one tag, so at most one of
+        // these holds and each collision is handled once, under the same rules.
+        bool opponentHit = col.collider.CompareTag("opponent") && col.collider.name.Contains("opponent");
+        bool destructorHit = col.collider.CompareTag("destructor");
+        if (opponentHit || destructorHit)
         {
             // Impacts with a relative speed of 2 or less do no damage.
             if (col.relativeVelocity.magnitude > 2)
@@ -122,29 +137,8 @@
                 {
                     managerScript.showCarckPanel();
                     Health -= 10;
-                    managerScript.HealthImage.fillAmount = Health / 100f;
-                    if (Health <= 60 && Health > 40 && managerScript.HealthImage.color != Color.yellow)
-                    {
-                        managerScript.HealthImage.color = Color.yellow;
-
-                    }
-                    else if (Health <= 40 && managerScript.HealthImage.color != Color.red)
-                    {
-                        managerScript.HealthImage.color = Color.red;
-
-                    }
-                    // The damage path only switches effects on as health falls: for example, 40 to
-                    // 30 enables smoke, and 30 to 20 swaps it for fire.
-                    if (Health <= 40 && Health > 20)
-                    {
-                        Smoke.SetActive(true);
-                    }
-                    else if (Health <= 20)
-                    {
-                        Smoke.SetActive(false);
-                        fireSmoke.SetActive(true);
-
-                    }
+                    // For example, 40 to 30 enables smoke, and 30 to 20 swaps it for fire.
+                    RefreshHealthDisplay();
                 }
                 else if (Health <= 0 && !vehicleDestroyed)
                 {
@@ -183,64 +177,6 @@
             }
 
         }
-        // Uses the same speed threshold, damage and wreck rules as for opponents, for any collider
-        // tagged "destructor".
-        if (col.collider.CompareTag("destructor") )
-        {
-            if (col.relativeVelocity.magnitude > 2)
-            {
-                if (Health > 0)
-                {
-                    managerScript.showCarckPanel();
-
-                    Health -= 10;
-                    managerScript.HealthImage.fillAmount = Health / 100f;
-                    if (Health <= 60 && Health > 40 && managerScript.HealthImage.color != Color.yellow)
-                    {
-                        managerScript.HealthImage.color = Color.yellow;
-
-                    }
-                    else if (Health <= 40 && managerScript.HealthImage.color != Color.red)
-                    {
-                        managerScript.HealthImage.color = Color.red;
-
-                    }
-                    if (Health <= 40 && Health > 20)
-                    {
-                        Smoke.SetActive(true);
-                    }
-                    else if (Health <= 20)
-                    {
-                        Smoke.SetActive(false);
-                        fireSmoke.SetActive(true);
-
-                    }
-                }
-                else if (Health <= 0 && !vehicleDestroyed)
-                {
-                    vehicleDestroyed = true;
-                    RB.AddForceAtPosition(new Vector3(0, 3, 3), contact.point, ForceMode.VelocityChange);
-                    tag = "Untagged";
-                    rccscript.FrontLeftWheelCollider.gameObject.SetActive(false);
-                    rccscript.FrontRightWheelCollider.gameObject.SetActive(false);
-                    rccscript.RearLeftWheelCollider.gameObject.SetActive(false);
-                    rccscript.RearRightWheelCollider.gameObject.SetActive(false);
-                    rccscript.enabled = false;
-                    Smoke.SetActive(false);
-                    SmokeBlast.SetActive(true);
-                    wheelModels[0].gameObject.AddComponent<Rigidbody>();
-                    wheelModels[1].gameObject.AddComponent<Rigidbody>();
-                    wheelModels[2].gameObject.AddComponent<Rigidbody>();
-                    wheelModels[3].gameObject.AddComponent<Rigidbody>();
-                    wheelModels[0].gameObject.AddComponent<BoxCollider>();
-                    wheelModels[1].gameObject.AddComponent<BoxCollider>();
-                    wheelModels[2].gameObject.AddComponent<BoxCollider>();
-                    wheelModels[3].gameObject.AddComponent<BoxCollider>();
-                    Invoke("RemoveCar", 10);
-                    managerScript.MissionFail();
-                }
-            }
-        }
     }
 
     /// <summary>
